In getCode, the rule that a non-positive l means "no length limit" is tested twice, the cut to l is written at two exits, and a separate exit handles empty input. State the length rule once with a single exit, keeping every result the same.

getCode can finish in three places. Empty input returns straight after the trim, the loop returns a cut string once the builder holds l characters, and the last line returns either a cut or the whole string. The last two each repeat l > 0 and each call sb.ToString(0, l), so anyone changing what the length means has to find and match both.

I translate l once, before the loop, into an effective limit: l itself when positive, int.MaxValue otherwise. The loop then only asks whether the builder has reached it and breaks, and the final line takes the smaller of the builder length and the limit. Just replacing the inner return with a break would also work, but it would leave the l > 0 test in two places. The cut at the end has to stay, because one character can contribute a code longer than the room left. The empty check can go: after Trim the string cannot be null, and for an empty string the loop body never runs.

With l = 2 and "AB" in the builder when another character comes up, the present code returns "AB" from inside the loop; the new code breaks and takes Min(2, 2) characters, again "AB". If the input ends with "ABCD" built and l = 3, both give "ABC". With l = -1 and "AB1" built, the present code takes the plain ToString() branch, and the new code takes Min(3, int.MaxValue), so both give "AB1". A string of spaces gives an empty string either way, and null still throws on Trim.

Callers pass their own length into getPyCode and getWbCode, so zero needs the same care as -1: both must keep meaning the whole result. Tests should pin down l at -1, 0, exactly the built length, and one below it, plus blank input. The comment in the one-argument getPyCode speaks of both l > 0 tests failing, which stops being true, so it needs rewording too.

@@ -30,17 +30,15 @@
             // Null input throws on Trim; inner spaces are removed too, so input made only of
             // spaces returns an empty string.
             strName = strName.Trim().Replace(" ", "");
-            if (string.IsNullOrEmpty(strName))
-            {
-                return strName;
-            }
-            
+            // l of zero or less means no limit; below this line only limit is compared.
+            int limit = l > 0 ? l : int.MaxValue;
+
             StringBuilder sb = new StringBuilder();
             foreach (char c in strName)
             {
-                if (l > 0 && sb.Length >= l)
+                if (sb.Length >= limit)
                 {
-                    return sb.ToString(0, l);
+                    break;
                 }
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
                 {
@@ -61,7 +59,8 @@
                     }
                 }
             }
-            return l > 0 && sb.Length > l ? sb.ToString(0, l) : sb.ToString();
+            // The last code appended may run past the limit, so the result is cut here.
+            return sb.ToString(0, Math.Min(sb.Length, limit));
         }
 
         /// <summary>
@@ -71,7 +70,7 @@
         /// <returns></returns>
         public static string getPyCode(string s)
         {
-            // With l=-1 both l > 0 tests fail, so the full code string is returned.
+            // With l=-1 getCode applies no limit, so the full code string is returned.
             return getCode(s,1,-1);
         }
 
